Custom buttons build fresh native objects every time they repaint: two paint objects, two rectangles, and two character-array copies of the label. Pressed-state changes and property updates redraw often, and each frame leaves garbage to collect. Repainting should allocate nothing while looking exactly the same.

The nested MyButton skips MaterialButton's own drawing and paints everything in Draw. Each call creates a new background Paint, a new Rect for DrawRect, a new text Paint, and a new Rect for the text bounds. It also calls Text.ToCharArray() twice, once for GetTextBounds and once for DrawText, and reads Text four times. On Android every Paint and Rect wraps a native Java object, and each Text read probably crosses the JNI boundary. Draw runs on every Invalidate. Because of the property-change handler, that means every property change on the CustomButton, plus every press and release. So the paint pass allocates and copies far more than it needs.

I move the two Paints and the bounds Rect into readonly fields on MyButton and reuse them. The state that is constant moves to the initialisers: StrokeWidth 2 on the background paint and AntiAlias on the text paint. State that can change is still set on every draw: the background colour, the ARGB from SetARGB, TextSize and the typeface. So a reused Paint cannot carry stale values between frames. The background rectangle uses the float DrawRect overload, which takes the same edges without a Rect object. The label is read once into a local and passed to the string overloads of GetTextBounds and DrawText. For those overloads the third argument is an end index, not a count. Because the start is 0, passing text.Length means the same thing, so no copy is made. I keep the local name rct so the centring expression stays unchanged.

Nothing visible changes. AntiAlias used to be set after GetTextBounds. Text bounds do not depend on anti-aliasing, so setting it up front gives the same rectangle. Take Width 200 with bounds left 2 and width 60: x is still (200-60)/2 - 2 = 68. With Height 100 and bounds top -30 and bottom 8, the baseline is still (100+38)/2 - 8 = 61 plus PaddingTop. Draw runs on the UI thread and the fields belong to each button instance, so sharing them between frames is safe.

A test should pin down that two consecutive draws with different colours, or with the enabled and pressed states toggled, produce the same output as a freshly constructed button would. That confirms no paint state leaks from one frame into the next.

@@ -111,6 +111,10 @@
         class MyButton : MaterialButton
         {
             Color _textColor;
+            // Reused by every Draw call so repainting does not allocate native objects.
+            readonly Android.Graphics.Paint _backgroundPaint = new Android.Graphics.Paint() { StrokeWidth = 2 };
+            readonly Android.Graphics.Paint _textPaint = new Android.Graphics.Paint() { AntiAlias = true };
+            readonly Android.Graphics.Rect _textBounds = new Android.Graphics.Rect();
             public MyButton(Context context) : base(context)
             {
             }
@@ -132,24 +136,22 @@
                 canvas.Save();
 
                 var textColor = _textColor.ToPlatform();
-                Android.Graphics.Paint backgroundPaint = new Android.Graphics.Paint();
-                backgroundPaint.Color = BackgroundColor;
-                backgroundPaint.StrokeWidth = 2;
-                canvas.DrawRect(new Android.Graphics.Rect(0, 0, Width, Height), backgroundPaint);
+                _backgroundPaint.Color = BackgroundColor;
+                canvas.DrawRect(0, 0, Width, Height, _backgroundPaint);
 
-                var paint = new Android.Graphics.Paint();
+                var paint = _textPaint;
                 // Alpha is 255 when enabled, 200 while pressed, 100 when disabled.
                 paint.SetARGB(Enabled ? (Pressed ? 200 : 255) : 100, textColor.R, textColor.G, textColor.B);
                 paint.TextSize = TextSize;
                 paint.SetTypeface(Typeface);
 
-                Android.Graphics.Rect rct = new Android.Graphics.Rect();
-                paint.GetTextBounds(Text.ToCharArray(), 0, Text.Length, rct);
-                paint.AntiAlias = true;
+                var text = Text;
+                Android.Graphics.Rect rct = _textBounds;
+                paint.GetTextBounds(text, 0, text.Length, rct);
                 // Text is centered from its measured bounds: for Width 200 and bounds left 2,
                 // width 60, x = (200-60)/2 - 2 = 68; for Height 100 and bounds top -30, bottom 8,
                 // baseline y = (100+38)/2 - 8 = 61, plus PaddingTop.
-                canvas.DrawText(Text.ToCharArray(), 0, Text.Length, (Width - rct.Width()) / 2 - rct.Left, (Height + rct.Height()) / 2 - rct.Bottom + PaddingTop, paint);
+                canvas.DrawText(text, 0, text.Length, (Width - rct.Width()) / 2 - rct.Left, (Height + rct.Height()) / 2 - rct.Bottom + PaddingTop, paint);
                 canvas.Restore();
 
             }
